Several item tests pass without checking what their names promise. "Picked up once" never shows that a second press cannot hand out another bucket. After the bucket is removed, the inventory-box check would still pass if the box went on listing it. GiveOil is meant to advance the reactor "as oil does", yet the test never pulls the past lever. A wrong bucket could wrongly advance the reactor, a barrel could refill a full bucket, and the door could accept the key twice, all unnoticed. The `Select` call also depends on a LINQ import the file never declares. The tests should fail whenever these behaviours regress.

These tests drive the item flow end to end: inventory slots and the inventory box, the bucket pickup, the barrels, the shelf and key, the door, and the reactor with its past counterpart. Each test is named after a rule. The problem is that several assertions are weak enough to pass even when that rule is broken. This is a bug in the tests themselves, and it is worth fixing before someone relies on them.

The first weakness is structural. The slot check in the first test calls `Select` on an array, which is a LINQ extension method, but the only usings are `UnityEngine`, `Xunit` and the static import of `Item.ItemType`. The file builds only if the test project happens to import `System.Linq` globally. Declaring the import makes the file stand on its own. If it is already imported globally, the extra line is redundant and harmless.

The inventory-box check after removal has a substring problem. Once `Player.RemoveItem(bucket)` runs, the test asserts `Assert.Contains("inventory: key", Room.Screen())`. If the box failed to refresh and still read "inventory: key, bucket", that check would still pass, because "inventory: key" is a prefix of the stale text. So for the input "screen still shows both items", the current lines pass and the rule "the box shows what you hold" goes unchecked. I will keep the existing `Contains` and add a `DoesNotContain("inventory: key, bucket", ...)`. The stale screen then fails, and the correct screen "inventory: key" still passes. I will also pin the slots after removal: Slot 1 should still show "key", and Slot 2 should no longer show "bucket". For Slot 2 I compare against `sprite?.name` so that an empty slot with a null sprite is accepted.

"TheBucketIsPickedUpOnceAndGoneAfterFiveSeconds" checks only `HasItem(bucket)` and the world sprite after two space presses. `HasItem` is a boolean, so a bucket counted twice, or a second bucket in another slot, passes. Nothing tests pressing again after the bucket has been handed in. I do not want to put more key presses inside that test, because its 240 and 15 frame waits bracket the five-second deadline, and extra frames would move the window. Instead I will add a separate test. It picks the bucket up, asserts Slot 2 is not a bucket sprite, removes the bucket, presses space twice more, and asserts the player still has no bucket and the world sprite is still null. The timing test stays exactly as it is.

For the barrels, the loop checks the plain message with no bucket and the "I took some." message with an empty bucket. It never checks what happens when the player already holds the filled bucket. A barrel that refills regardless of bucket state would pass today. Since the test is named "fill the empty bucket", using the same barrel again while holding the filled bucket should give the plain "This Barrel is full of {content}." text and leave the filled bucket in hand. For the water barrel, the second use must read "This Barrel is full of Water." and not "...Water.\nI took some."

On the shelf path, two small gaps exist. Shaking the shelf should put the key on the floor, not in the inventory, so after the guidebook line I assert `HasItem(key)` is false. Later the door says "I used the Key. It broke off.", and nothing confirms that this happens only once. A second use of the door must not repeat that sentence. I assert `NotEqual` on it rather than guessing what the door says next, because that text is not pinned anywhere in these lines.

In the reactor test, water and gunpowder are fed in and the bucket comes back, but nothing shows that the reactor did not advance. If a gunpowder bucket accidentally counted as fuel, the later oil step would still report "It's working", and the failure would be hidden. The reactor's idle answer is already in the test as "It doesn't seem to work.". I will ask again after each wrong bucket and the bucket's removal, and expect that same idle line. This guards the "takes oil" part of the name.

The GiveOil test is the clearest gap. Its name says GiveOil advances the reactor as oil does, but it only checks that the next present-time message starts with "I think I can see fuel in the Tank". Suppose GiveOil set that message but not the state the past lever depends on. The current test passes, while the oil path would open the way and GiveOil would not. To close this, the GiveOil test must end the same way the oil test does: change time, stand beside "Reactor (past)", expect "I pulled the Lever.", check that the barrels, rubble and doors are inactive and the two holes are active, and expect the final door message.

Duplicating those six lines in two tests invites drift, so I will move them into one private helper and call it from both. That helper and a static array of blocker names are the only new non-test members, and both stay private to the test class. I considered exposing the lever sequence as a `[Theory]` parameterised on how the oil arrives. The two paths differ in setup, though: one needs a held `bucket_oil` and a `Use()`, the other a direct component call. A helper keeps both tests readable.

The lever check is only meaningful if the way is shut beforehand, and nothing asserts that. A lever that always opened the way would pass every current test. So I add a test that goes to the past first, without any oil. It expects the reactor's answer not to start with "I pulled the Lever.", and expects the five blockers still active and neither hole active. That is the negative counterpart of the helper, and it reuses the same name array.

Edge cases are mostly about not guessing texts I cannot read from these lines. For Slot 2 I avoid asserting a null sprite, because an empty slot might carry a placeholder. I only assert that it is not the bucket. For the door after the key breaks, and for the past reactor without oil, I assert what the text must not be rather than what it is. `Player.ChangeTime()` is used from the present in both the oil and GiveOil paths, since each test starts fresh after `SkipTutorial()`. Calling it inside the helper is therefore correct for both callers, and nothing outside this test class changes.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Item.ItemType;
@@ -27,6 +28,9 @@
         Player.RemoveItem(bucket);
         Assert.True(Player.HasItem(key) && !Player.HasItem(bucket));
         Assert.Contains("inventory: key", Room.Screen());
+        Assert.DoesNotContain("inventory: key, bucket", Room.Screen());
+        Assert.Equal("key", Obj("Slot 1").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.NotEqual("bucket", Obj("Slot 2").GetComponent<SpriteRenderer>().sprite?.name);
         Keys("i");
         Assert.DoesNotContain("inventory", Room.Screen());
     }
@@ -48,6 +52,19 @@
     }
 
     [Fact]
+    public void TheBucketCannotBePickedUpTwice()
+    {
+        Beside("Bucket");
+        Keys("space", "space");
+        Assert.True(Player.HasItem(bucket));
+        Assert.NotEqual("bucket", Obj("Slot 2").GetComponent<SpriteRenderer>().sprite?.name);
+        Player.RemoveItem(bucket);
+        Keys("space", "space");
+        Assert.False(Player.HasItem(bucket));
+        Assert.Null(Obj("Bucket").GetComponent<SpriteRenderer>().sprite);
+    }
+
+    [Fact]
     public void BarrelsFillTheEmptyBucket()
     {
         foreach (var (barrel, filled, content) in new[] { ("Water barrel", bucket_water, "Water"),
@@ -59,6 +76,8 @@
             Assert.Equal($"This Barrel is full of {content}.", Use());
             Player.AddItem(bucket);
             Assert.Equal($"This Barrel is full of {content}.\nI took some.", Use());
+            Assert.True(Player.HasItem(filled) && !Player.HasItem(bucket));
+            Assert.Equal($"This Barrel is full of {content}.", Use());
             Assert.True(Player.HasItem(filled) && !Player.HasItem(bucket));
             Player.RemoveItem(filled);
         }
@@ -73,6 +92,7 @@
         Assert.Equal("I shook the Shelf and a Key fell down.", Use());
         Assert.Equal(Obj("Shelf").transform.position + new Vector3(-2f, -1f, 0f), Obj("Key").transform.position);
         Assert.StartsWith("Reactor 3000 Guidebook Page 3", Use());
+        Assert.False(Player.HasItem(key));
 
         Beside("Key", 1f, 0f);
         Assert.Equal("I picked up the Key.", Use());
@@ -81,6 +101,7 @@
         Beside("Door");
         Assert.Equal("I used the Key. It broke off.", Use());
         Assert.False(Player.HasItem(key));
+        Assert.NotEqual("I used the Key. It broke off.", Use());
     }
 
     [Fact]
@@ -94,18 +115,14 @@
             Assert.StartsWith(said, Use());
             Assert.True(Player.HasItem(bucket) && !Player.HasItem(filled));
             Player.RemoveItem(bucket);
+            Assert.Equal("It doesn't seem to work.", Use());
         }
         Player.AddItem(bucket_oil);
         Assert.StartsWith("It's working", Use());
         Assert.False(Player.HasItem(bucket_oil));
         Assert.StartsWith("I think I can see fuel in the Tank", Use());
 
-        Player.ChangeTime();
-        Beside("Reactor (past)");
-        Assert.StartsWith("I pulled the Lever.", Use());
-        Assert.All(new[] { "Barrel 1", "Barrel 2", "Rubble", "Door 1", "Door 2" }, name => Assert.False(Obj(name).activeSelf));
-        Assert.True(Obj("Hole 1").activeSelf && Obj("Hole 2").activeSelf);
-        Assert.Equal("The Door is open. I can leave now.", Use());
+        PullTheLeverAndLeave();
     }
 
     [Fact]
@@ -114,5 +131,28 @@
         Obj("Reactor").GetComponent<Reactor>().GiveOil();
         Beside("Reactor");
         Assert.StartsWith("I think I can see fuel in the Tank", Use());
+        PullTheLeverAndLeave();
+    }
+
+    [Fact]
+    public void ThePastReactorKeepsTheWayShutWithoutOil()
+    {
+        Player.ChangeTime();
+        Beside("Reactor (past)");
+        Assert.False(Use().StartsWith("I pulled the Lever."));
+        Assert.All(WayBlockers, name => Assert.True(Obj(name).activeSelf));
+        Assert.False(Obj("Hole 1").activeSelf || Obj("Hole 2").activeSelf);
+    }
+
+    private static readonly string[] WayBlockers = { "Barrel 1", "Barrel 2", "Rubble", "Door 1", "Door 2" };
+
+    private void PullTheLeverAndLeave()
+    {
+        Player.ChangeTime();
+        Beside("Reactor (past)");
+        Assert.StartsWith("I pulled the Lever.", Use());
+        Assert.All(WayBlockers, name => Assert.False(Obj(name).activeSelf));
+        Assert.True(Obj("Hole 1").activeSelf && Obj("Hole 2").activeSelf);
+        Assert.Equal("The Door is open. I can leave now.", Use());
     }
 }
